A program that wants to talk to the media service has only the contract to work from. It must build its own duplex channel and its own callback object before it can hear a single state change. RemoveByDeviceId is also declared on IMediaServer but cannot be called remotely, so a client that knows only the device id cannot remove a device.

Please provide a ready-to-use client for the whole contract, including a simple way to react to StreamingStateChanged, and make RemoveByDeviceId a real remote operation. Existing operations and existing callback implementations must keep working unchanged.

IMediaServer is a session-bound duplex contract: its ServiceContract attribute names IMediaServerEvents as the callback and sets SessionMode.Required. That describes the conversation well, but it leaves all the client plumbing to whoever consumes it. A consumer has to wrap a callback object in an InstanceContext, pick the right duplex proxy type, and write a class for a callback interface with one method. None of this varies between consumers, so it belongs next to the contract.

The second gap is in the contract itself. RemoveBySysId carries OperationContract, but RemoveByDeviceId does not, and its comment admits that WCF clients cannot call it. The interface therefore promises something that a channel built from it cannot deliver. The compiler accepts the call, and the failure only appears at run time.

These two belong together. A client class that implements IMediaServer has to offer every member, RemoveByDeviceId included. If I forward that method while it is still not an operation, the new client has one method that always fails. So the attribute comes first, and the comment explaining its absence goes, because it would be false.

Take a client that calls RemoveByDeviceId("cam-7") through a channel of type IMediaServer. At present the proxy finds no operation behind the method and throws NotSupportedException without sending anything. With the attribute in place, the same call becomes a request, and the bool the service returns comes back to the caller. MediaServer already has a public RemoveByDeviceId taking a string, so the service side needs no new code for this.

Making the method an operation only adds to the contract. The operations beside it keep their names, parameters and attributes, so their messages stay as they are. The limit is deployment order: a new client that calls RemoveByDeviceId against a service built from the older contract gets a fault for an unknown action. The service should therefore be updated before clients depend on that call.

For the client I derive from DuplexClientBase<IMediaServer>, which is in the WCF library the contract already uses. It brings opening, closing, aborting and endpoint configuration with it. The alternative is a helper that returns a channel from DuplexChannelFactory, which is shorter, but callers then have to cast to ICommunicationObject to close or abort. Implementing IMediaServer on the client also means code written against the interface accepts either the service object or the client. If someone later adds an operation, the compiler demands a forwarder, and I say so in the interface comment.

I considered having the client subscribe when it opens and unsubscribe when it closes. I leave that out. Subscribe and Unsubscribe are explicit operations that return a bool, and a hidden call would swallow that answer and put a remote call inside opening. The client only forwards them, and its comment says callbacks follow Subscribe. It takes any IMediaServerEvents in its constructor, so a program that already has its own callback class can pass it straight in.

There are two constructors. One takes an endpoint configuration name, for programs that keep their WCF settings in a config file. The other takes a Binding and an EndpointAddress, for programs or tests that build them in code, and it is the reason for the System.ServiceModel.Channels import. Neither picks a default binding, since I have no basis for deciding which duplex binding a deployment uses.

For programs without a callback class, MediaServerEventReceiver implements IMediaServerEvents and raises an ordinary event. I implement the interface method explicitly so the event can carry the same name, StreamingStateChanged, and so nobody calls the callback directly by accident. The event is a plain Action<DeviceStreamInfo>. I avoid StreamingStateChangedEventArgs because the service already uses a type of that name for its own internal handler, and a client event should not depend on it. If a callback arrives when nobody has attached a handler, the receiver does nothing. With one handler attached, that handler gets exactly the streamInfo the service sent.

The concurrency setting on the receiver matters more than it looks. A callback object runs in ConcurrencyMode.Single by default. A natural handler reacts to a state change by calling the service again, for example PlayByDeviceId("cam-7") on the same client. In Single mode WCF refuses that request-reply call with an InvalidOperationException, because the reply could not be processed until the callback finishes. Reentrant releases the lock during the outgoing call, so the handler can do its work. The cost is that another callback may run while that call is pending, so handlers must not assume their state is untouched across it.

That attribute covers only the supplied receiver. A program that passes its own IMediaServerEvents keeps whatever behaviour it declares, which is right, since changing it silently would surprise its author. The callback contract itself stays as it is, with its single one-way method, because another method there would break every class that already implements it. I only add a comment on the interface pointing to the receiver.

A test should first check through ContractDescription.GetContract(typeof(IMediaServer)) that RemoveByDeviceId is among the operations. A second should host a small fake IMediaServer over a duplex binding, call each forwarder with distinct values, and confirm that they arrive in the right order. AddDevice and UpdateDevice matter most there, since their neighbouring strings are easy to swap unnoticed. A third should raise a callback whose handler calls PlayByDeviceId on the same client and confirm that the call returns normally. A last one should invoke the receiver with no handler attached and expect no exception.

@@ -1,17 +1,21 @@
 /*
  * Defines the WCF contract for a per-session media service that adds, updates, removes, plays and
  * stops device streams by device id or Sysid. Clients call Subscribe to receive
- * StreamingStateChanged callbacks through IMediaServerEvents.
+ * StreamingStateChanged callbacks through IMediaServerEvents. MediaServerDuplexClient and
+ * MediaServerEventReceiver are the ready-made client side of the contract.
  */
+using System;
 using System.Runtime.Serialization;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
 using PostSharp.Aspects;
 
 namespace MELBETRA.NVR.Service
 {
     /// <summary>
     /// A callback contract needs a session-capable duplex binding, which SessionMode.Required
-    /// enforces.
+    /// enforces. MediaServerDuplexClient forwards every operation, so a new one needs a forwarder
+    /// there too.
     /// </summary>
     [ServiceContract(CallbackContract = typeof(IMediaServerEvents), SessionMode = SessionMode.Required)]
     public interface IMediaServer
@@ -23,10 +27,7 @@
         [OperationContract]
         bool RemoveBySysId(long sysId);
 
-        /// <summary>
-        /// Without OperationContract this method is not a service operation, so WCF clients cannot
-        /// call it remotely.
-        /// </summary>
+        [OperationContract]
         bool RemoveByDeviceId(string deviceId);
 
         [OperationContract]
@@ -63,6 +64,50 @@
         [OperationContract]
         bool Unsubscribe();
     }
+
+    /// <summary>
+    /// Client side of IMediaServer. Callbacks go to the IMediaServerEvents given to the
+    /// constructor, once the caller has called Subscribe.
+    /// </summary>
+    public class MediaServerDuplexClient : DuplexClientBase<IMediaServer>, IMediaServer
+    {
+        public MediaServerDuplexClient(IMediaServerEvents callback, string endpointConfigurationName)
+            : base(new InstanceContext(callback), endpointConfigurationName) { }
+
+        public MediaServerDuplexClient(IMediaServerEvents callback, Binding binding, EndpointAddress address)
+            : base(new InstanceContext(callback), binding, address) { }
+
+        public long AddDevice(string deviceId, string sourceIp, string channel,
+            int port, string mrl, string userId, string password, bool flagEnabled, bool flagPlaynow)
+        {
+            return Channel.AddDevice(deviceId, sourceIp, channel, port, mrl, userId, password,
+                flagEnabled, flagPlaynow);
+        }
+
+        public bool UpdateDevice(string deviceId, string sourceIp, string channel,
+            int port, string mrl, string userId, string password, long sysId, bool flagEnabled)
+        {
+            return Channel.UpdateDevice(deviceId, sourceIp, channel, port, mrl, userId, password,
+                sysId, flagEnabled);
+        }
+
+        public DeviceStreamInfo GetStreamInfo(string deviceId, bool flagScaled)
+        {
+            return Channel.GetStreamInfo(deviceId, flagScaled);
+        }
+
+        public bool RemoveBySysId(long sysId) { return Channel.RemoveBySysId(sysId); }
+        public bool RemoveByDeviceId(string deviceId) { return Channel.RemoveByDeviceId(deviceId); }
+        public bool StopByDeviceId(string deviceId) { return Channel.StopByDeviceId(deviceId); }
+        public bool StopBySysId(long sysId) { return Channel.StopBySysId(sysId); }
+        public bool PlayByDeviceId(string deviceId) { return Channel.PlayByDeviceId(deviceId); }
+        public bool PlayBySysId(long sysId) { return Channel.PlayBySysId(sysId); }
+        public bool Startup() { return Channel.Startup(); }
+        public bool Shutdown() { return Channel.Shutdown(); }
+        public bool CheckDB() { return Channel.CheckDB(); }
+        public bool Subscribe() { return Channel.Subscribe(); }
+        public bool Unsubscribe() { return Channel.Unsubscribe(); }
+    }
   
 
     /// <summary>
@@ -92,6 +137,9 @@
         [EnumMember]
         Error = 9
     }
+    /// <summary>
+    /// Implemented by the client. MediaServerEventReceiver turns the callback into an event.
+    /// </summary>
     [ServiceContract]
     public interface IMediaServerEvents
     {
@@ -101,4 +149,21 @@
         [OperationContract(IsOneWay = true)]
         void StreamingStateChanged(DeviceStreamInfo streamInfo);
     }
+
+    /// <summary>
+    /// Raises an event for each callback. Reentrant, because WCF would otherwise refuse a handler's
+    /// call to the service on the same channel as a deadlock.
+    /// </summary>
+    [CallbackBehavior(ConcurrencyMode = ConcurrencyMode.Reentrant)]
+    public class MediaServerEventReceiver : IMediaServerEvents
+    {
+        public event Action<DeviceStreamInfo> StreamingStateChanged;
+
+        void IMediaServerEvents.StreamingStateChanged(DeviceStreamInfo streamInfo)
+        {
+            Action<DeviceStreamInfo> handler = StreamingStateChanged;
+            if (handler != null)
+                handler(streamInfo);
+        }
+    }
 }
